When the ground band's points are built, the rule for how far the band reaches past its outermost bases is written out twice, once for each end, with only the sign differing. Anyone adjusting the reach has to change both and can easily leave the band lopsided. State the rule once, and keep every resulting point exactly where it is today.

The point list is made of an overhanging start, one foot per base and an overhanging end. The start is the first base's foot minus across times that base's FootprintRadius plus LineStripOverhang. The end is the last base's foot plus the same product taken from the last base. That is one rule spelled out twice, and the only real difference between the two expressions is which way "outward" points. The comment explaining the push sits on the start only, so the end has to be understood by comparing it with the start.

The cause is that Foot covers only the height half of placing a point, while the horizontal reach stays inline at both ends. I want a small private helper next to Foot that takes a base and an outward direction and returns the foot moved outward by the footprint radius plus the overhang. The start passes -across and the end passes across, so the sign becomes an argument and the distance has a single home. A local variable for the distance would not do, because each end uses its own base's radius. A loop over both ends would need sign and index juggling that reads worse than two calls.

The helper needs both the lift and the overhang from the settings. I therefore let Foot take the settings object too, and read LineStripLift where the height is computed. The lift local then goes away, and so do the first and last locals, since each would be used only once. Foot's comment about ground height plus lift still holds, and the explanation of the push moves to the helper, where it describes both ends.

As an example, take across as (1, 0, 0), a lift of 0.1 and an overhang of 0.5. A first base with its AttackPoint at (2, 5, 0), GroundY 1 and FootprintRadius 1.5 has its foot at (2, 1.1, 0). Today the start is that foot minus (2, 0, 0), which is (0, 1.1, 0); with the helper it is the foot plus (-2, 0, 0), the same point. A last base at (10, 5, 0) with the same GroundY and a radius of 2 ends at (12.5, 1.1, 0) both ways. Negating the direction before scaling only flips signs, so it introduces no extra rounding.

The order of the list stays start, feet, end, and its capacity is still the base count plus two. DefenseLineFx builds strips through Create and later calls PlayBreak, and neither signature is involved. A test worth having would use two bases with different footprint radii and different ground heights, then check that each end extends by its own base's radius plus the overhang, in opposite directions, at its own base's height. Equal radii would hide a mix-up between the two ends.

@@ -207,33 +207,37 @@
         // The list holds the bases plus two end points. Example: three bases give five points,
         // which are an overhanging start, the three feet and an overhanging end.
         var points = new List<Vector3>(bases.Count + 2);
-        float lift = settings.LineStripLift;
-
-        DefenseBase first = bases[0];
-        DefenseBase last = bases[bases.Count - 1];
-
-        // The start point is pushed back along -across by the first base's footprint radius plus
-        // the overhang, so the band reaches past that base.
-        points.Add(Foot(first, lift) - across * (first.FootprintRadius + settings.LineStripOverhang));
+        points.Add(EndPoint(bases[0], -across, settings));
         foreach (DefenseBase defenseBase in bases)
         {
-            points.Add(Foot(defenseBase, lift));
-        }
-
-        points.Add(Foot(last, lift) + across * (last.FootprintRadius + settings.LineStripOverhang));
+            points.Add(Foot(defenseBase, settings));
+        }
+
+        points.Add(EndPoint(bases[bases.Count - 1], across, settings));
         return points;
     }
 
     /// <summary>
     /// 基地の足元の点(高さは基地の地面の高さに浮かせる量を足した物)
     /// </summary>
-    private static Vector3 Foot(DefenseBase b, float lift)
+    private static Vector3 Foot(DefenseBase b, WaveEventFxSettings settings)
     {
         Vector3 p = b.AttackPoint;
         // The height comes from GroundY, not from AttackPoint, so the band sits at ground height
         // plus lift however high the attack point is.
-        p.y = b.GroundY + lift;
+        p.y = b.GroundY + settings.LineStripLift;
         return p;
+    }
+
+    /// <summary>
+    /// 帯の端の点(端の基地の足元から、outward の向きへ延ばした物)
+    /// </summary>
+    private static Vector3 EndPoint(DefenseBase b, Vector3 outward, WaveEventFxSettings settings)
+    {
+        // The foot is pushed outward by the base's own footprint radius plus the overhang, so the
+        // band reaches past that base. outward is a unit vector pointing away from the other bases.
+        float reach = b.FootprintRadius + settings.LineStripOverhang;
+        return Foot(b, settings) + outward * reach;
     }
 
     private static Vector3 Center(List<Vector3> points)
